When a dino list is dropped from the sky, every type in it shares one spawn distance and one spawn delay, because each entry can only hold a count. A designer cannot have small dinos rain down at once and a big one land later and further along in the same drop.

Let an entry optionally be an object with "count", "spawn_distance" and "spawn_delay". Distance and delay take the same two forms as the shared settings and fall back to them when left out; a missing count means one. Lists that use plain counts must behave exactly as they do today.

DropMultipleDinosFromConfig takes a list of dinos and an extra config. From the extra config it reads the wave number, a pair of numbers for distance and a pair for delay, once, before the loop. Every dropper then rolls its own values, but always from those same two pairs. The only thing that varies by type is the count, since the value under each key is cast straight to int. The limitation is therefore in the shape of the list: there is nowhere to write a setting that belongs to one type.

DinoState calls this method with the "spawn_dinos" node of an animation state and a second config argument, so the signature has to stay as it is, and existing data with plain numbers has to keep its meaning. That points to widening what an entry may be instead of adding a parameter or a second list. A number still means a count, and an object carries the count together with its own settings. LitJson already tells the two apart through IsObject, just as the present code uses IsArray to tell a pair from a single number.

The other route would be keys in the extra config that map a dino address to its distance or delay. I don't like that, because the same address would then have to be spelled in two places, and a typo in one of them would silently fall back to the shared values. Calling the method twice with different extra configs would work from code, but it does nothing for someone writing one animation state's data. Keeping the overrides inside the entry puts everything about one type together.

The reading of a setting needs care. Today the code has the same block twice, once for "spawn_distance" and once for "spawn_delay": an array fills both numbers, and a lone number goes only into the second while the first keeps its initial zero. With overrides that would become four copies. I want one helper, ReadSpawnRange, that takes the config, the key and a fallback. The pair itself becomes a small struct, SpawnRange, with First and Second. I choose those neutral names because distOverride and distCenter never really described the two arguments handed to Utils.RandomFloat.

The trap is the lone number in an override. If the helper started from the shared pair and only overwrote the second value, then a shared delay of [5, 8] and an entry with "spawn_delay": 2 would give 5 and 2, which nobody means. So when the key is present the helper starts from a fresh SpawnRange, whose fields are zero, and the entry gives 0 and 2, the same as a lone 2 in the shared settings. The fallback is returned whole only when the key is absent. For the shared settings the fallback is itself a zeroed pair, which matches the zeros the locals start from now.

Take a list of {"small": 3} with a shared "spawn_delay" of [1, 4] and no distance. At present that makes three droppers, each rolling its distance from 0 and 0 and its delay from 1 and 4. With the new lines the entry is not an object, so the count is still the int cast, 3, and both pairs are the shared ones: 0 and 0, then 1 and 4. The distance is still rolled before the delay for each dropper, so the order of the random calls doesn't move either.

Now take {"small": 3, "big": {"spawn_delay": 6, "spawn_distance": [10, 20]}} with the same shared delay. At present the object under "big" reaches the int cast, which has no number to return, and I expect LitJson to throw there. With the new lines "small" behaves as before, while "big" yields one dropper, its distance rolled from 10 and 20 and its delay from 0 and 6. If "big" left out "spawn_distance", it would use the shared pair, 0 and 0.

Overrides must not leak from one entry to the next. Because SpawnRange is a struct and the distance and delay locals are set from the shared pairs at the top of each pass, an entry's values last only for that entry, whatever order the keys come in. An empty object is legal and means one dino with the shared settings. A count of 0 in an object creates no droppers, exactly as a plain 0 does.

I leave the wave number shared. Setup uses it to find the wave it works with, and splitting one drop across waves is a different feature with its own questions. Setup itself still receives a config address, a delay and a wave number, so nothing after the roll needs to know where the numbers came from. The comment above the loop says that a value is a count, which stops being the whole truth, so it has to describe both forms, and the summary at the top should mention the overrides too.

A test should pin down the plain count first, with the shared pairs in both their array and lone-number forms. After that it should cover an object with only a count, an object with only a delay, a lone-number override against a shared array to check that the first value is zero, and an object followed by a plain count to show that nothing carries over. Because the values are random, the useful checks are on the pairs passed to Utils.RandomFloat, or on equal pairs such as [3, 3], which should probably leave only one possible result.

@@ -3,6 +3,8 @@
  * path, and each one waits its own random delay before creating the real dino at its spot and
  * removing itself. Setup must run on each dropper, because Update does nothing until it supplies a
  * drop type. Setup also adds the dino to its wave's remaining count before the actual spawn.
+ * Distance and delay settings are shared by the whole list, but an entry in the list can bring
+ * its own.
  */
 using System.Collections;
 using LitJson;
@@ -15,44 +17,58 @@
 		float			_DropDelay;
 		string			_DropType;
 		int				_WaveNum;
+		// The two arguments for a Utils.RandomFloat call, in order.
+		struct SpawnRange {
+			public float	First;
+			public float	Second;
+		}
 		public static void DropMultipleDinosFromConfig(JsonData aDinoList, JsonData aExtraConfig) {
 			int		waveNum		= 0;
-			float	distOverride = 0f;
-			float	distCenter	= 0f;
-			float	delayMin	= 0f;
-			float	delayMax	= 0f;
 			aExtraConfig.SafeGet("wave_num", ref waveNum);
-			// An array supplies both arguments to Utils.RandomFloat; a single number sets only the
-			// second, leaving the first at zero.
-			if(aExtraConfig.Contains("spawn_distance") && aExtraConfig["spawn_distance"].IsArray) {
-				distOverride	= (float)aExtraConfig["spawn_distance"][0];
-				distCenter		= (float)aExtraConfig["spawn_distance"][1];
-			} else
-				aExtraConfig.SafeGet("spawn_distance", ref distCenter);
-			// Same two forms for the delay: an array gives both bounds, and a lone number sets
-			// only the second, with the first left at zero.
-			if(aExtraConfig.Contains("spawn_delay") && aExtraConfig["spawn_delay"].IsArray) {
-				delayMin		= (float)aExtraConfig["spawn_delay"][0];
-				delayMax		= (float)aExtraConfig["spawn_delay"][1];
-			} else
-				aExtraConfig.SafeGet("spawn_delay", ref delayMax);
+			// These apply to every entry that does not bring its own; both are zero if not set.
+			SpawnRange sharedDistance	= ReadSpawnRange(aExtraConfig, "spawn_distance", new SpawnRange());
+			SpawnRange sharedDelay		= ReadSpawnRange(aExtraConfig, "spawn_delay", new SpawnRange());
 			Vector3 startPosition = LevelState.Instance.GridToPos(LevelState.Instance.Path[0]);
-			// Each key is a dino config address and its value a count, so a key mapped to 3
-			// creates three droppers.
+			// Each key is a dino config address. Its value is either a count, so a key mapped to 3
+			// creates three droppers, or an object with "count", "spawn_distance" and
+			// "spawn_delay". In an object a missing count means one, and a missing distance or
+			// delay comes from the shared settings.
 			foreach(string configLoc in ((IDictionary)aDinoList).Keys) {
-				int numSpawns = (int)aDinoList[configLoc];
+				JsonData dinoEntry		= aDinoList[configLoc];
+				int numSpawns			= 1;
+				SpawnRange distance		= sharedDistance;
+				SpawnRange delay		= sharedDelay;
+				if(dinoEntry.IsObject) {
+					dinoEntry.SafeGet("count", ref numSpawns);
+					distance			= ReadSpawnRange(dinoEntry, "spawn_distance", sharedDistance);
+					delay				= ReadSpawnRange(dinoEntry, "spawn_delay", sharedDelay);
+				} else
+					numSpawns			= (int)dinoEntry;
 				for(int i = 0; i < numSpawns; i++) {
 					Entity dropper			= Panels.Game.Instance.CreateEntityFromConfigPath("entities/dinos/dino_dropper");
 					// Each dropper starts at the first path point and is moved forward from path
 					// index 1 by its own random distance.
 					int pathIndex			= 1;
 					dropper.As<Transform>().Pos		= DinoState.MoveAlongPath(ref pathIndex, startPosition,
-															Utils.RandomFloat(distOverride, distCenter),
+															Utils.RandomFloat(distance.First, distance.Second),
 															false, true);
 					DinoDropper dinoDropper	= dropper.As<DinoDropper>();
-					dinoDropper.Setup(configLoc, Utils.RandomFloat(delayMin, delayMax), waveNum);
+					dinoDropper.Setup(configLoc, Utils.RandomFloat(delay.First, delay.Second), waveNum);
 				}
 			}
+		}
+		// An array supplies both values; a single number sets only the second, leaving the first at
+		// zero even when the fallback has another one. The fallback is used only if the key is absent.
+		static SpawnRange ReadSpawnRange(JsonData aConfig, string asKey, SpawnRange aFallback) {
+			if(!aConfig.Contains(asKey))
+				return aFallback;
+			SpawnRange range	= new SpawnRange();
+			if(aConfig[asKey].IsArray) {
+				range.First		= (float)aConfig[asKey][0];
+				range.Second	= (float)aConfig[asKey][1];
+			} else
+				aConfig.SafeGet(asKey, ref range.Second);
+			return range;
 		}
 		public void Setup(string asDinoConfigLoc, float afDelay, int aiWaveNum) {
 			_DropDelay		= afDelay;
